The avatar tests only sample pixels. The flattened-avatar test looks at ten of its sixteen positions, the layer tests at a single one, and every fake image is one flat colour. A layer drawn upside down, mirrored or slightly too large could therefore pass unnoticed. I want the fake image service to also serve images whose pixels differ, and the texture checks to cover the whole picture in a form that is easy to read. Add cases for layer orientation, overlapping clothes and a canvas that grows downwards. Existing flat-colour registrations must keep working, and no current check may get weaker.

These tests exist to show what the makers do with an item list, and the textures are the part a player finally sees. The request log is compared as an exact sequence, but the textures are only sampled. I want the two held to the same standard.

The flattening test shows the gap. Its canvas is 4x4, and the assertions read the four pants pixels on row 0, the eyes pixel at (3, 2), one skin pixel at (2, 1) and the four shirt pixels. That makes ten positions out of sixteen. The pixel at (2, 2), right beside the eyes, is never read. If the eyes were painted two pixels wide to the left, every assertion there would still hold.

The second gap sits in the fake service. An entry in `images` is a width, a height and one colour, and `GetTexture` repeats that colour over the whole texture. Turning such a texture upside down or mirroring it changes nothing, so no assertion, however thorough, could notice a maker that copies rows in the wrong order. That mistake is easy to make here, because item offsets count down from the top while `GetPixel` counts up from the bottom.

So two things are needed: a way to describe an image pixel by pixel, and a way to compare a whole texture. One notation can serve both. I will use drawings: one string per row, one letter per pixel, top row first. Top first matches the offsets, so a drawing has the same layout as the avatar it describes, and the row arithmetic that the present comments spell out is done in one place.

The obvious alternative is more `GetPixel` assertions, perhaps in loops over rectangles. That would close the first gap but not the second, and each further position brings another flipped row number for the reader to work out. Comparing raw `Color32` arrays would be complete, but a failure would then be an index into a bottom-up array. With rows of letters, the row and the column of a mismatch can be read straight off the drawing.

The notation goes into a small static class, `PixelPicture`. It holds the colours that the test class declares today, plus the blended colour the shirt is expected to give over the skin, (128, 0, 126, 255). The palette needs those colours, and keeping a second copy of them in the tests would invite drift. With a `using static`, the registrations can go on saying `Blue` or `HalfRed`. The palette has to stand below the colours, since static fields are initialised in textual order, and a comment says so.

Reading a texture back must not hide anything. A colour that has no letter becomes its own text in square brackets, so the row cannot match a drawing made of palette letters and the failure shows the colour that was really there. The match is on the exact `Color32` value, as strict as the present assertions. I keep reading through `GetPixel` and the cast to `Color32`, because the existing checks on the blended value already go that way.

In the fake service, `images` stays as it is, with the same type and the same meaning, and drawings get a dictionary of their own next to it. Flat colours are still the shortest way to register a plain skin, and any other test that fills `images` goes on working. A path found in neither still answers at once with false and a null texture, and the url is still logged before any lookup. If a path is in both, the drawing wins, which the comment states.

A drawing with uneven rows needs a guard. The width comes from the first row, and a wrong total might or might not be rejected by `SetPixels32`. Rows of 2, 1 and 3 letters add up to exactly 2 * 3 colours and would be accepted as a skewed picture. `Pixels` therefore throws when the rows differ in width, so a typing slip in a test shows up as just that.

For the flattening test the expected picture is "mmBB", "mmBW", "BBBB", "GGGG". The shirt blend fills the upper left, the eyes are the W in the second row, and the pants are the bottom row. With the imagined eyes that are two pixels wide, the present assertions all pass, while the new comparison reads "mmWW" in the second row and fails. The ten positions checked today have the same expected values in the drawing, so nothing is loosened.

The canvas growing test needs some care. Its pet is 3x1 and solid white, and it overlaps the skin at (0, 0) and (1, 0), but the present assertions read only (2, 0), outside the skin. Nothing there says whether a pet belongs in front of the body or behind it, and I do not want a complete comparison to settle that by accident. So the pet becomes the drawing "..W": still three wide, with its only visible pixel beyond the skin. The whole canvas is then "GB." over "BBW" whichever way the pet is stacked, and all four old pixel checks are contained in it.

Two new maker cases use what flat images could not show. In the first, the pants are "GGGG" over "G..G" at y 2 and the shirt is "WWW" over "W.." at (1, 1), on a blue 4x4 skin. The result should be "BBBB", "BWWW", "GWGG", "GBBG". A shirt turned upside down would give "BWBB" in the second row, and pants painted over the shirt would turn the W in the third row into a G. I am relying on the shirt being painted after the pants, which agrees with the order in which the flattening test expects them to be requested.

The second case makes the canvas taller. The present growing test ends up 3x2 with a skin that is already two high, so only the width grows. Height is the more delicate direction, because rows counted from the bottom all shift when the canvas gets taller. A 2x2 skin with pants "GG" at (1, 2) should give "BW.", "BB.", ".GG", with the skin still at the top. The white corner in that skin also shows that it is not turned over along the way.

The layer maker gets the same treatment. Today one pixel each of the shirt, hair and skin is read, and the default pants texture is not looked at. All four become whole pictures, and a new case sends a dress drawn as "rG." over ".rW" and expects it back untouched, with clear, half-transparent and opaque pixels side by side. I use a dress with a skin because, going by how the maker treats dresses, it should need no default pants or shirt; the assertion that the completion ran would expose it if that were wrong.

Finally, apart from the request order, the default clothes test only asserts that an avatar comes back when the jacket and both defaults fail to download. With the helper at hand it can also say what that avatar looks like: the blue 2x2 skin and nothing else. The not-null assertion stays in front of it, so a missing avatar still fails with a clear message. The new cases describe what the makers ought to do already, so if one of them fails, the maker is the place to look before the drawing.

@@ -4,7 +4,8 @@
  * AvatarPayload carry the items in. FakeImageService runs its callback inside GetTexture, so
  * AvatarMaker and AvatarLayerMaker finish within the call and their results can be read as soon as
  * it returns. The requested list then shows which layers were fetched and in what order. Each test
- * builds a new service, and the constructor resets EngineLoop first.
+ * builds a new service, and the constructor resets EngineLoop first. Textures are compared whole,
+ * as drawings with one letter per pixel; PixelPicture holds the letters and their colours.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using CYDAVIK.Avatar.V1.Interface;
 using UnityEngine;
 using Xunit;
+using static CYDAVIK.Tests.Avatar.PixelPicture;
 
 namespace CYDAVIK.Tests.Avatar
 {
@@ -48,8 +50,61 @@
         public List<IAvatarItemPayload> GetAvatarPayload() => m_items;
     }
 
-    /// <summary>Answers each image path with a new texture of its registered size and colour (the CDN root prefixed to the url it reports).
-    /// Paths not registered fail.</summary>
+    /// <summary>
+    /// Turns drawings into pixels and textures into drawings. A drawing is one string per row and
+    /// one letter per pixel, top row first, so it is laid out the way item offsets count.
+    /// </summary>
+    static class PixelPicture
+    {
+        public static readonly Color32 Blue = new Color32(0, 0, 255, 255), Green = new Color32(0, 255, 0, 255), White = new Color32(255, 255, 255, 255);
+        /// <summary>
+        /// An alpha of 128 makes this colour blend over lower layers instead of covering them.
+        /// </summary>
+        public static readonly Color32 HalfRed = new Color32(255, 0, 0, 128);
+        /// <summary>
+        /// HalfRed blended over Blue: premultiplied, and truncated (255 * (1 - 128/255f) is just
+        /// under 127).
+        /// </summary>
+        public static readonly Color32 HalfRedOnBlue = new Color32(128, 0, 126, 255);
+
+        // Static fields are set in the order written, so this has to stay below the colours.
+        static readonly Dictionary<char, Color32> s_palette = new Dictionary<char, Color32>
+        {
+            ['.'] = new Color32(0, 0, 0, 0),
+            ['B'] = Blue,
+            ['G'] = Green,
+            ['W'] = White,
+            ['r'] = HalfRed,
+            ['m'] = HalfRedOnBlue,
+        };
+
+        /// <summary>The colours of a drawing in the order SetPixels32 takes them, bottom row first.</summary>
+        public static Color32[] Pixels(string[] rows)
+        {
+            if (rows.Any(row => row.Length != rows[0].Length)) throw new ArgumentException("the rows of a drawing must be equally wide");
+            return Enumerable.Reverse(rows).SelectMany(row => row.Select(letter => s_palette[letter])).ToArray();
+        }
+
+        /// <summary>Draws a whole texture, top row first.</summary>
+        public static string[] Read(Texture2D tex)
+        {
+            var rows = new string[tex.height];
+            for (int y = 0; y < tex.height; y++)
+                rows[tex.height - 1 - y] = string.Concat(Enumerable.Range(0, tex.width).Select(x => Letter((Color32)tex.GetPixel(x, y))));
+            return rows;
+        }
+
+        // A colour without a letter is written out, so it matches no drawing and shows in the failure.
+        static string Letter(Color32 colour)
+        {
+            foreach (var entry in s_palette)
+                if (entry.Value.Equals(colour)) return entry.Key.ToString();
+            return "[" + colour + "]";
+        }
+    }
+
+    /// <summary>Answers each image path with a new texture, either of its registered size and colour or of its drawing
+    /// (the CDN root prefixed to the url it reports). Paths registered in neither way fail.</summary>
     class FakeImageService : IAvatarWebService
     {
         /// <summary>
@@ -58,6 +113,11 @@
         public const string Cdn = "http://cdn.test";
         public readonly Dictionary<string, (int w, int h, Color32 c)> images = new Dictionary<string, (int, int, Color32)>();
         /// <summary>
+        /// Images whose pixels differ, as PixelPicture drawings. A drawing wins over an entry in
+        /// images for the same path.
+        /// </summary>
+        public readonly Dictionary<string, string[]> drawings = new Dictionary<string, string[]>();
+        /// <summary>
         /// The url is logged before the lookup, so paths that fail are logged too; tests compare
         /// this to exact sequences.
         /// </summary>
@@ -65,13 +125,29 @@
         public void GetTexture(string url, Action<bool, Texture2D, string> callback)
         {
             requested.Add(url);
-            // An unregistered path still answers, but synchronously, with false and a null
-            // texture.
-            if (!images.TryGetValue(url, out var img)) { callback(false, null, Cdn + url); return; }
-            var tex = new Texture2D(img.w, img.h, TextureFormat.ARGB32, false);
-            // SetPixels32 needs exactly w * h colours; for example (4, 1, Green) fills a 4x1
-            // texture with four green pixels.
-            tex.SetPixels32(Enumerable.Repeat(img.c, img.w * img.h).ToArray());
+            Color32[] pixels;
+            int width, height;
+            if (drawings.TryGetValue(url, out var rows))
+            {
+                pixels = PixelPicture.Pixels(rows);
+                (width, height) = (rows[0].Length, rows.Length);
+            }
+            else if (images.TryGetValue(url, out var img))
+            {
+                // SetPixels32 needs exactly w * h colours; for example (4, 1, Green) fills a 4x1
+                // texture with four green pixels.
+                pixels = Enumerable.Repeat(img.c, img.w * img.h).ToArray();
+                (width, height) = (img.w, img.h);
+            }
+            else
+            {
+                // An unregistered path still answers, but synchronously, with false and a null
+                // texture.
+                callback(false, null, Cdn + url);
+                return;
+            }
+            var tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            tex.SetPixels32(pixels);
             tex.Apply();
             callback(true, tex, Cdn + url);
         }
@@ -79,17 +155,15 @@
 
     public class AvatarTests
     {
-        static readonly Color32 Blue = new Color32(0, 0, 255, 255), Green = new Color32(0, 255, 0, 255), White = new Color32(255, 255, 255, 255);
-        /// <summary>
-        /// An alpha of 128 makes this colour blend over lower layers instead of covering them.
-        /// </summary>
-        static readonly Color32 HalfRed = new Color32(255, 0, 0, 128);
         readonly FakeImageService m_service = new FakeImageService();
 
         public AvatarTests() { EngineLoop.Reset(); }
 
         static ItemPayload Item(string type, string path, float x = 0, float y = 0, bool specialHair = false)
             => new ItemPayload { type = type, path = path, offset = new Vector2(x, y), specialHair = specialHair };
+
+        /// <summary>Compares every pixel of a texture, and so its size too, with a drawing.</summary>
+        static void AssertPicture(Texture2D tex, params string[] rows) => Assert.Equal(rows, Read(tex));
 
         /// <summary>
         /// result stays null unless the success callback has already run before GetAvatar returns,
@@ -122,24 +196,23 @@
             Assert.Equal("AVATAR", tex.name);
             Assert.Equal((4, 4), (tex.width, tex.height));
             Assert.Equal(new[] { "/skin.png", "/eyes.png", "/pants.png", "/shirt.png" }, m_service.requested);
-            // Offsets count down from the top while GetPixel counts up from the bottom. Pants at y
-            // 3 with height 1 land on row 4 - 3 - 1 = 0.
-            for (int x = 0; x < 4; x++) Assert.Equal(Green, (Color32)tex.GetPixel(x, 0));
-            // Eyes at offset (3, 1): row 4 - 1 - 1 = 2.
-            Assert.Equal(White, (Color32)tex.GetPixel(3, 2));
-            // (2, 1) is outside the shirt's rows 2 and 3, the eyes pixel and the pants row, so
-            // only the skin shows.
-            Assert.Equal(Blue, (Color32)tex.GetPixel(2, 1));
-            // the half-transparent shirt is blended over the skin: premultiplied, and truncated (255 * (1 - 128/255f) is just under 127)
-            foreach (var (x, y) in new[] { (0, 2), (1, 2), (0, 3), (1, 3) })
-                Assert.Equal(new Color32(128, 0, 126, 255), (Color32)tex.GetPixel(x, y));
+            // The half-transparent shirt is blended over the skin in the top-left corner, the eyes
+            // sit at offset (3, 1) and the pants at y 3 fill the bottom row. Only the skin shows
+            // everywhere else.
+            AssertPicture(tex,
+                "mmBB",
+                "mmBW",
+                "BBBB",
+                "GGGG");
         }
 
         [Fact]
         public void AvatarMakerGrowsTheCanvasAndSkipsALayerThatFailsToDownload()
         {
             m_service.images["/skin.png"] = (2, 2, Blue);
-            m_service.images["/pet.png"] = (3, 1, White);
+            // Only the pixel beyond the skin is visible, so it does not matter here whether a pet
+            // goes in front of the skin or behind it.
+            m_service.drawings["/pet.png"] = new[] { "..W" };
             m_service.images["/pants.png"] = (1, 1, Green);
 
             // "/missing.png" is never registered, so the shirt download fails. MakeAvatar would
@@ -150,12 +223,46 @@
             // The canvas grows to cover every layer. The skin is 2x2, and the pet is 3 wide and
             // reaches 1 + 1 = 2 high, so the result is 3x2.
             Assert.Equal((3, 2), (avatar.texture.width, avatar.texture.height));
-            // The pet at y 1 on a canvas 2 high sits on row 2 - 1 - 1 = 0.
-            Assert.Equal(White, (Color32)avatar.texture.GetPixel(2, 0));
-            Assert.Equal(Green, (Color32)avatar.texture.GetPixel(0, 1));
-            Assert.Equal(Blue, (Color32)avatar.texture.GetPixel(1, 1));
-            // No layer covers (2, 1), so the grown area stays fully transparent.
-            Assert.Equal(new Color32(0, 0, 0, 0), (Color32)avatar.texture.GetPixel(2, 1));
+            // No layer covers the top-right pixel, so the grown area stays fully transparent there.
+            AssertPicture(avatar.texture,
+                "GB.",
+                "BBW");
+        }
+
+        [Fact]
+        public void AvatarMakerKeepsLayersUprightAndDrawsTheShirtOverThePants()
+        {
+            m_service.images["/skin.png"] = (4, 4, Blue);
+            // Neither drawing survives being turned upside down, and the shirt is not symmetric
+            // from left to right either.
+            m_service.drawings["/pants.png"] = new[] { "GGGG", "G..G" };
+            m_service.drawings["/shirt.png"] = new[] { "WWW", "W.." };
+
+            AvatarData avatar = MakeAvatar(Item("shirt", "/shirt.png", 1, 1), Item("pants", "/pants.png", 0, 2), Item("skin", "/skin.png"));
+
+            // Shirt and pants share the third row: the shirt's white pixel covers the pants, and
+            // its clear pixels let them through.
+            AssertPicture(avatar.texture,
+                "BBBB",
+                "BWWW",
+                "GWGG",
+                "GBBG");
+        }
+
+        [Fact]
+        public void AvatarMakerGrowsTheCanvasDownwardsAndKeepsTheSkinAtTheTop()
+        {
+            m_service.drawings["/skin.png"] = new[] { "BW", "BB" };
+            m_service.drawings["/pants.png"] = new[] { "GG" };
+
+            // The pants start below the skin and reach one pixel past its right edge, so the
+            // canvas grows both ways.
+            AvatarData avatar = MakeAvatar(Item("skin", "/skin.png"), Item("pants", "/pants.png", 1, 2));
+
+            AssertPicture(avatar.texture,
+                "BW.",
+                "BB.",
+                ".GG");
         }
 
         [Fact]
@@ -165,7 +272,10 @@
 
             // Only the skin is registered. The jacket and both defaults fail, yet an avatar is
             // still produced.
-            Assert.NotNull(MakeAvatar(Item("skin", "/skin.png"), Item("jacket", "/jacket.png")));
+            AvatarData avatar = MakeAvatar(Item("skin", "/skin.png"), Item("jacket", "/jacket.png"));
+            Assert.NotNull(avatar);
+            // The failed layers leave no mark on the skin.
+            AssertPicture(avatar.texture, "BB", "BB");
 
             // a jacket is no top: the default shirt goes under it
             Assert.Equal(new[] { "/skin.png", AvatarDefaults.PANTS_IMAGE_PATH, AvatarDefaults.SHIRT_IMAGE_PATH, "/jacket.png" }, m_service.requested);
@@ -227,11 +337,30 @@
             // Each layer keeps its own size, 3x1, and its own unblended half-red colour; nothing
             // is flattened.
             Assert.Equal((3, 1), (layers.items[AvatarLayers.SHIRT].texture.width, layers.items[AvatarLayers.SHIRT].texture.height));
-            Assert.Equal(HalfRed, layers.items[AvatarLayers.SHIRT].texture.GetPixels32()[0]);
-            Assert.Equal(White, (Color32)layers.items[AvatarLayers.HAIR].texture.GetPixel(1, 1));
-            Assert.Equal(Blue, (Color32)layers.items[AvatarLayers.SKIN].texture.GetPixel(0, 0));
+            AssertPicture(layers.items[AvatarLayers.SHIRT].texture, "rrr");
+            AssertPicture(layers.items[AvatarLayers.PANTS].texture, "G");
+            AssertPicture(layers.items[AvatarLayers.HAIR].texture, "WW", "WW");
+            AssertPicture(layers.items[AvatarLayers.SKIN].texture, "BBBB", "BBBB", "BBBB", "BBBB");
             // Each downloaded texture is named after its image path.
             Assert.Equal("/hair.png", layers.items[AvatarLayers.HAIR].texture.name);
+        }
+
+        [Fact]
+        public void AvatarLayerMakerLeavesADrawnLayerAsItCame()
+        {
+            m_service.drawings["/skin.png"] = new[] { "BB", "B." };
+            // Clear, half-transparent and opaque pixels side by side, with no symmetry that could
+            // hide a flip.
+            m_service.drawings["/dress.png"] = new[] { "rG.", ".rW" };
+
+            // A dress needs no default pants or shirt, so both layers here are registered.
+            AvatarLayerData layers = new AvatarLayerMaker(m_service).GetAvatar(new AvatarPayload(Item("skin", "/skin.png"), Item("dress", "/dress.png")));
+            AvatarLayerData done = null;
+            layers.DownloadAll(d => done = d);
+
+            Assert.Same(layers, done);
+            AssertPicture(layers.items[AvatarLayers.SKIN].texture, "BB", "B.");
+            AssertPicture(layers.items[AvatarLayers.DRESS].texture, "rG.", ".rW");
         }
 
         [Fact]
